A linear axis can only be set up from two finished points, so code that knows where an axis starts, which way it runs and how long it is has to do the trigonometry itself. Let a linear axis be set up from start point, radian angle and length, leaving existing setups unchanged.

The header comment describes three Setup methods, each writing the fields one axis shape needs. The arc setup already takes its angles in radians, but a linear axis needs an explicit end point. A caller laying out a skewed axis has a start, a direction and a length, so it must work out the end point first. Each such caller then has to choose again between radians and degrees, and decide what happens to the Z coordinate.

I add SetupLineAxisByAngle, which computes the end point and passes it to SetupLineAxis. Storing the angle and length as properties of their own would give a linear axis two descriptions that could drift apart, and it would add to what is saved. With the end point as the only result, the node is the same as one set up from two points. I prefer a separate name to another SetupLineAxis signature, because the name tells the reader that the number after the start point is an angle. The header's count of three methods becomes wrong, so I reword it and mention the new route.

For a start of (1000, 2000, 0), angle 0 and length 6000, a caller today must supply (7000, 2000, 0) itself; the new method derives exactly that. With an angle of Math.PI / 6 the end comes out at about (6196.15, 5000, 0). The Z value is copied from the start, so an axis on an upper level stays level.

A negative length runs the axis the opposite way, and a zero length makes both ends coincide, just as passing the same point twice to SetupLineAxis would; I add no special rule for either. At Math.PI / 2 the cosine is not exactly zero, so X can carry a tiny rounding error. A test should therefore compare end points with a tolerance, covering angle 0, a right angle, an oblique angle and a start with non-zero Z.

@@ -1,7 +1,8 @@
 /*
- * Stores a user axis as named properties and rebuilds its geometry from them. The three Setup
- * methods each write the fields one axis shape needs, then set Type and raise
- * IsInitializedByObjectProperties. GetCurve switches on Type to build a line segment, an arc or a
+ * Stores a user axis as named properties and rebuilds its geometry from them. The Setup methods
+ * each write the fields one axis shape needs, then set Type and raise
+ * IsInitializedByObjectProperties. SetupLineAxisByAngle works out the end point and leaves the
+ * rest to SetupLineAxis. GetCurve switches on Type to build a line segment, an arc or a
  * full circle from those fields, and GetBoundBlock takes its bounds from that curve. On the
  * drawing the axis is created as an McAxisEntity.
  */
@@ -135,6 +136,22 @@
         }
 
         /// <summary>
+        /// Sets up a linear axis from its start point, direction and length. The angle is in
+        /// radians, counted in the XY plane from the X axis. The end point keeps the Z of the
+        /// start point.
+        /// </summary>
+        internal void SetupLineAxisByAngle(string axisName,
+            Point3d startPoint, double radianAngle, double length)
+        {
+            var endPoint = new Point3d(
+                startPoint.X + length * Math.Cos(radianAngle),
+                startPoint.Y + length * Math.Sin(radianAngle),
+                startPoint.Z);
+
+            SetupLineAxis(axisName, startPoint, endPoint);
+        }
+
+        /// <summary>
         /// The arc setup writes the center, both radian angles and the radius before switching Type
         /// to arc.
         /// </summary>
